Every time a page of battle waves is drawn on the PvP result screen, the window does more work than that page needs. Slots with no wave behind them are switched on, given a number and a stamp state, and then switched off again. The heading text is looked up anew for every slot, and the owner and hunter name parts are hidden again on each page. Make turning the wave pages cheaper, so that unused slots cost next to nothing and work that never varies is not repeated. What the player sees must stay the same.

setupBattleWave_ fills the wave slots of page 1, and battleWaveTop_ advances by the slot count each time the player pages forward, so this method probably runs once for the first page and again for each page after it. All of its work lands in a single call, at the moment the page is meant to appear. That makes it the place in this window where wasted work is most likely to be felt as a hitch.

The clearest waste is in the order of the loop body. The present code calls SetActive(true) on goBattleWave[i], builds the number text and sets clearStamp, and only then asks whether battleWave is below battleMonsterSet.Length. When it is not, the else branch calls SetActive(false) on the same object. A slot that was hidden is therefore activated and deactivated within one call, which in Unity runs the enable and disable callbacks of everything active beneath it, for a slot that never reaches the screen.

Take three slots, two monster sets and battleWaveTop_ at 0. Today slot index 2 is switched on, gets the heading followed by 3, has its stamp set according to whether 2 is below the cleared wave count, and is then switched off. With the range test in front, index 2 goes straight to SetActive(false), which costs almost nothing if the slot is already hidden. Indices 0 and 1 still get the numbers 1 and 2, as they do now.

A later page shows the same thing. With three slots and four monster sets, the second page starts at battleWaveTop_ 3. Slot 0 shows wave 4, while slots 1 and 2 stand for indices 4 and 5, which do not exist. The present lines write the texts for 5 and 6 into them before hiding them. Afterwards those two slots keep whatever the first page left in them, but they are inactive, so the stale text and stamp cannot be seen. If such a slot were ever used again, the in-range branch would write its number, stamp, tag, icon and name afresh.

The second waste is the heading. SysTextData.GetText is called with the same key for every slot, and the line break is appended each time before the number goes on. Nothing in that text depends on the slot or the page. I prefer to build the heading and its line break once in the set-up code, next to the loop that first hides the slots, and keep it in a field. A local at the top of setupBattleWave_ would also remove the lookup per slot, but it would repeat it on every page for no benefit. The set-up probably runs once while the window is being created, and I assume the text table is loaded by then. That is worth confirming when running the screen.

The third is the pair of calls that hide ownerObject and hunterName. They pass false for every slot that holds a wave, whatever the wave is, so they are a fixed property of this screen and not page content. Doing them after the slot has been activated also means that, on the first page, those children can come on with the slot only to be turned off at once. Moving them into the initial hiding loop lets them be off before the slot is ever activated. This relies on nothing in the slot's own components turning them back on, which is probably so but should be checked against the view.

The rest is small. The loop walks from view_ through pvpResult and resultRoot1 to the slot array for almost every assignment. Holding the root and the current slot in locals removes that repetition and makes the branches easier to read. I use var for both because their type names do not appear in this code, and the members reached through them are the same ones as before.

I do not want to go further and skip the icon set-up or the name lookup for known monsters. Those depend on the wave shown in the slot and really do change from page to page. The activation also has to stay ahead of the content for slots in use, since components that initialise themselves on activation may expect that order. The battleWave <= pvpResultData_.wave test stays as it is too, so the first uncleared wave still shows its monster and later ones still show the question marks.

The comments need care. The one in the set-up says that all slots are turned on again, which stops being true, and the one above the loop should say that slots past the end are only hidden. SimSeqResult creates this window from the PvP quest result and passes it to SetFirstWindow. It needs nothing different, because all of this is internal to drawing.

A test should pin the visible state per page. With three slots and four sets, the first page has every slot active with numbers 1 to 3, and the second has only the first slot active with number 4. With two cleared waves, the stamp is on for numbers 1 and 2 and off for 3 and 4. On both pages the owner object and the hunter name are inactive in every slot. Counting activations would also show that a slot past the end is never switched on when it started hidden.

@@ -36,6 +36,10 @@
         /// </summary>
         private int battleWaveTop_;
         /// <summary>
+        /// Heading and line break placed before the wave number in every slot of page 1.
+        /// </summary>
+        private string battleLabel_ = null;
+        /// <summary>
         /// Gauge value currently drawn on page 2. It starts at 1 and falls by incRate_ on each
         /// cmdRoot2 call until it reaches getRate_.
         /// </summary>
@@ -406,11 +410,16 @@
 
             //クリア数
             view_.pvpResult.resultRoot1.labelClear.text = SysStringExtension.FormatString("{0}/{1}", pvpResultData_.wave, battleParameter_.battleData.battleMonsterSet.Length);
-            // All wave slots start hidden; setupBattleWave_ turns them on again when page 1 is
-            // shown.
-            for (int i = 0; i < view_.pvpResult.resultRoot1.battleWave.Length; i++)
+            // The heading is the same for every slot and page, so it is looked up once here.
+            battleLabel_ = SysTextData.GetText("guild_gvg_result_battle") + "\n";
+            // All wave slots start hidden; setupBattleWave_ turns on those that hold a wave when
+            // page 1 is shown. The owner and hunter name parts are never used on this screen.
+            var battleWaves = view_.pvpResult.resultRoot1.battleWave;
+            for (int i = 0; i < battleWaves.Length; i++)
             {
                 view_.pvpResult.resultRoot1.goBattleWave[i].SetActive(false);
+                battleWaves[i].ownerObject.SetActive(false);
+                battleWaves[i].hunterName.gameObject.SetActive(false);
             }
 
             //結果画面
@@ -462,44 +471,46 @@
         //ボス・モンスター情報
         private void setupBattleWave_()
         {
-            // Fills each slot with wave battleWaveTop_ + i and hides any slot past the last
-            // monster set.
-            for (int i = 0; i < view_.pvpResult.resultRoot1.battleWave.Length; i++)
+            // Fills each slot with wave battleWaveTop_ + i. A slot past the last monster set is
+            // only hidden, without being switched on or given any content.
+            var resultRoot = view_.pvpResult.resultRoot1;
+            int waveCount = battleParameter_.battleData.battleMonsterSet.Length;
+            for (int i = 0; i < resultRoot.battleWave.Length; i++)
             {
                 int battleWave = battleWaveTop_ + i;
-                view_.pvpResult.resultRoot1.goBattleWave[i].SetActive(true);
-
-                // Wave numbers are shown one-based.
-                view_.pvpResult.resultRoot1.battleWave[i].battleNum.text = SysTextData.GetText("guild_gvg_result_battle") + "\n" + (battleWave + 1).ToString();
-                // Stamped only for waves below the cleared count; with 2 cleared waves, indices 0
-                // and 1 get the stamp.
-                view_.pvpResult.resultRoot1.battleWave[i].clearStamp.SetActive(battleWave < pvpResultData_.wave);
-
-                if (battleWave < battleParameter_.battleData.battleMonsterSet.Length)
+
+                if (battleWave < waveCount)
                 {
-                    view_.pvpResult.resultRoot1.battleWave[i].ownerObject.SetActive(false);
-                    view_.pvpResult.resultRoot1.battleWave[i].hunterName.gameObject.SetActive(false);
+                    var slot = resultRoot.battleWave[i];
+                    resultRoot.goBattleWave[i].SetActive(true);
+
+                    // Wave numbers are shown one-based.
+                    slot.battleNum.text = battleLabel_ + (battleWave + 1).ToString();
+                    // Stamped only for waves below the cleared count; with 2 cleared waves,
+                    // indices 0 and 1 get the stamp.
+                    slot.clearStamp.SetActive(battleWave < pvpResultData_.wave);
+
                     // Only the first monster of each wave's set supplies the position tag, icon
                     // and name.
                     SimJsonBattleMonsterData jsonBattleMonsterData = battleParameter_.battleData.battleMonsterSet[battleWave].monster[0];
-                    view_.pvpResult.resultRoot1.battleWave[i].monsterTag.Setup((SimGuildMonsterPosition)jsonBattleMonsterData.gvgPosition);
+                    slot.monsterTag.Setup((SimGuildMonsterPosition)jsonBattleMonsterData.gvgPosition);
 
                     //倒したら
                     if (battleWave <= pvpResultData_.wave)
                     {
-                        view_.pvpResult.resultRoot1.battleWave[i].monsterIcon.Setup(jsonBattleMonsterData.monsterId, jsonBattleMonsterData.level, false);
-                        view_.pvpResult.resultRoot1.battleWave[i].monsterName.text = SimBaseDataUtil.GetMonsterBaseData(jsonBattleMonsterData.monsterId).name;
-                        view_.pvpResult.resultRoot1.battleWave[i].monsterIcon.gearIcon.showLabel = SimUIGearIcon.IconLabel.Level;
+                        slot.monsterIcon.Setup(jsonBattleMonsterData.monsterId, jsonBattleMonsterData.level, false);
+                        slot.monsterName.text = SimBaseDataUtil.GetMonsterBaseData(jsonBattleMonsterData.monsterId).name;
+                        slot.monsterIcon.gearIcon.showLabel = SimUIGearIcon.IconLabel.Level;
                     }
                     else
                     {
-                        view_.pvpResult.resultRoot1.battleWave[i].monsterIcon.SetupSecret();
-                        view_.pvpResult.resultRoot1.battleWave[i].monsterName.text = "????";
+                        slot.monsterIcon.SetupSecret();
+                        slot.monsterName.text = "????";
                     }
                 }
                 else
                 {
-                    view_.pvpResult.resultRoot1.goBattleWave[i].SetActive(false);
+                    resultRoot.goBattleWave[i].SetActive(false);
                 }
             }
         }
